When estimating the board pose for a frame, any pose the solver finds is accepted, even if it fits the detected points badly, and its angles and distance are returned like those of a good frame. Callers should be able to give an optional limit, in pixels, on the reprojection error, above which a frame yields no result. Without a limit, results must stay as they are.

Today the only verdict on the pose is the boolean from SolvePnP. If it is false, Calculate returns null; otherwise the rotation vector goes straight into Rodrigues and on to the Euler angles. That boolean says the solver produced a solution, not that the solution explains the image. A misdetected corner or a poor camera matrix can still give a rotation and translation, and the caller cannot tell the resulting angles from trustworthy ones. The natural measure is the reprojection error: project the object points with the solved pose and see how far they land from the detected image points.

Everything needed is already there after the solve: the object points, the image points, both pose vectors and the distortion Mat, which is empty. So I do the check inside Calculate, right after the solver's own failure check and before the Euler conversion. Reporting the error through CalibrationFrameQuality would also work, but that type is built from yaw, pitch, roll and distance and is probably used elsewhere, so it would reach beyond this class. A fixed built-in threshold would silently drop frames that are accepted now, and a sensible number depends on resolution and calibration state. An optional nullable parameter at the end leaves the choice to the caller, and null is already how this method says that a frame has no usable pose.

For the figure I take the root mean square distance per point: the L2 norm of the difference between the two point sets, divided by the square root of the number of points. Suppose four points each miss by 3 pixels in x and 4 in y. The norm is 10, and divided by 2 that gives 5 pixels. The present code returns angles and distance for this frame; with a limit of 2 it returns null, and with no limit it returns the same values as now. If twelve points each miss by half a pixel, the error is 0.5 and the frame passes a limit of 2.

Being an average, the figure can hide a single outlier: one point off by 6 pixels among twelve otherwise exact ones gives about 1.73, which still passes a limit of 2. I accept that, since the limit judges the pose as a whole. An error exactly equal to the limit is accepted. The projection has to use the same camera matrix and the same empty distortion Mat as the solve, otherwise the error would measure a different model. The projected points get their own reused Mat, in line with the other working Mats, and it has to be released in Dispose along with them.

Existing calls with three arguments keep compiling, and without a limit the projection is skipped, so they pay nothing extra. Tests should pin down that a call without a limit returns the same values as before, that synthetic points projected from a known pose pass a small limit, and that the same points with a few corners shifted clearly are rejected under that limit but accepted without one.

@@ -25,11 +25,18 @@
     // Arbeitsmatrizen / Vektoren – einmal allokiert
     private readonly Mat _imgPoints = new();
     private readonly Mat _objPoints = new();
+    private readonly Mat _projectedPoints = new();
     private readonly Mat _r = new();
     private readonly Mat _rVec = new();
     private readonly Mat _tVec = new();
 
-    public CalibrationFrameQuality? Calculate(IBoard board, IMarkersCurrentFrame markersCurrentFrame, Mat cameraMatrix)
+    /// <summary>
+    /// Returns the board pose for the frame, or null when there is no usable pose. If
+    /// maxReprojectionErrorPixels is given, a pose whose root mean square reprojection error is
+    /// above it counts as unusable; without it every pose the solver finds is accepted.
+    /// </summary>
+    public CalibrationFrameQuality? Calculate(IBoard board, IMarkersCurrentFrame markersCurrentFrame, Mat cameraMatrix,
+        double? maxReprojectionErrorPixels = null)
     {
         switch (markersCurrentFrame)
         {
@@ -53,6 +60,10 @@
         if (CvInvoke.SolvePnP(_objPoints, _imgPoints, cameraMatrix, _distCoeffs, _rVec, _tVec) == false)
             return null;
 
+        // The solver can report success for a pose that fits the detected points badly.
+        if (maxReprojectionErrorPixels is { } limit && CalculateReprojectionError(cameraMatrix) > limit)
+            return null;
+
         // Rodrigues turns the rotation vector into a 3x3 rotation matrix for the Euler conversion.
         CvInvoke.Rodrigues(_rVec, _r);
         (Angle yaw, Angle pitch, Angle roll) = MathHelper.RotationMatrixToEulerAngles(_r);
@@ -65,8 +76,22 @@
         return new CalibrationFrameQuality(yaw, pitch, roll, distance);
     }
 
+    /// <summary>
+    /// Root mean square distance in pixels between the detected image points and the object points
+    /// projected with the pose that was solved last.
+    /// </summary>
+    private double CalculateReprojectionError(Mat cameraMatrix)
+    {
+        // Same camera model as in SolvePnP, otherwise the error would not describe that pose.
+        CvInvoke.ProjectPoints(_objPoints, _rVec, _tVec, cameraMatrix, _distCoeffs, _projectedPoints);
+
+        // The L2 norm sums the squares over all points and both coordinates.
+        return CvInvoke.Norm(_imgPoints, _projectedPoints) / Math.Sqrt(_imgPoints.Rows);
+    }
+
     public void Dispose()
     {
+        _projectedPoints.Dispose();
         _r.Dispose();
         _distCoeffs.Dispose();
         _rVec.Dispose();
